The export form works out which master tab the loop boxes and the loop flags belong to in two separate places. If the two ever drift apart, boxes and flags stop matching. Have that rule stated once, with no change in behaviour.

CreateCheckBoxes and FillLists both open with the same decision. Each tests whether TabPanel.MainInstance.ActiveTab is a Tab, casts it if so, and otherwise falls back to ActiveMasterTab. Only the local name differs, activeTab in one and currTab in the other. The two results have to agree: the boxes are "M" and then 1..n for the slaves, while the comment in FillLists asks for one flag per slave plus slot 0 for the master. Nothing but matching copies keeps them on the same tab today.

I want a single private static method that answers the question, with both locals initialised from it. Passing the tab from one method to the other as a parameter would also work, but it changes the signature of CreateCheckBoxes, and another part of this form could be calling it; I would have to check that first. Keeping both signatures as they are avoids the issue. Inside the method, an "as" conversion followed by ?? replaces the type test and the cast, so ActiveTab is read once instead of twice on the Tab path.

The outcome is the same for each kind of active tab. With a Tab active, the present lines give that same Tab, and so does the new method. With a TabSlave active, the test fails and the present lines give ActiveMasterTab; the conversion yields null and ?? gives ActiveMasterTab too. A null ActiveTab also ends at ActiveMasterTab both ways, although FillLists reads ActiveTab.Manager beforehand and would already have failed there.

That manager line must stay as it is: it deliberately takes the manager from the active tab even when that is a slave, so it must not go through the master. The summary on CreateCheckBoxes remains accurate. A test would be most useful with a slave tab active, checking that the boxes are built for its master and that there is one more flag than there are slaves.

@@ -214,17 +214,23 @@
         }
 
         /// <summary>
+        /// The tab whose slaves the loop boxes and flags cover: the active tab itself, or its
+        /// master when a slave tab is active.
+        /// </summary>
+        private static Tab GetLoopMasterTab()
+        {
+            Tab tab = TabPanel.MainInstance.ActiveTab as Tab;
+            return tab ?? TabPanel.MainInstance.ActiveMasterTab;
+        }
+
+        /// <summary>
         /// Uses the active tab, or its master when a slave tab is active. Boxes are placed right of
         /// lblLoopOnTabs: "M" first, then 1..n for the slaves, all disabled. Tag holds the tab so
         /// the handler can find its flag slot.
         /// </summary>
         void CreateCheckBoxes()
         {
-            Tab activeTab;
-            if (TabPanel.MainInstance.ActiveTab is Tab)
-                activeTab = (Tab)TabPanel.MainInstance.ActiveTab;
-            else
-                activeTab = TabPanel.MainInstance.ActiveMasterTab;
+            Tab activeTab = GetLoopMasterTab();
 
             CheckBox cbMaster = new CheckBox
                 {
@@ -288,11 +294,7 @@
         void FillLists()
         {
             DataManager manager = TabPanel.MainInstance.ActiveTab.Manager;
-            Tab currTab;
-            if (TabPanel.MainInstance.ActiveTab is Tab)
-                currTab = (Tab)TabPanel.MainInstance.ActiveTab;
-            else
-                currTab = TabPanel.MainInstance.ActiveMasterTab;
+            Tab currTab = GetLoopMasterTab();
 
             // One flag per slave plus slot 0 for the master, matching the indices used by
             // cb_CheckedChanged.
